Exp card amounts are applied to every entry that shares a symbol rather than once. Using 2 exp cards when three single copies are held wipes out all three, and tallying one more card in a list with two entries for its symbol raises both. Players lose cards they never spent. Each amount should count exactly once, and a negative removal amount should change no counts.

Both AddExpCard and RemoveExpCard assume that a symbol appears at most once in the list they are given. AddExpCard clears isNewOne when it finds a match but keeps looping, so every matching ExpCardData gets count++. RemoveExpCard subtracts the full expCard.count from each matching Card and drops any that reach zero or below. The assumption does not hold for the package: adding a card with count 2 through AddCardsInPackage leaves two entries with count 1, so one symbol can easily span several entries.

With three count-1 copies of symbol 401 and an amount of 2, the present loop takes each copy to -1 and removes all three, so one unspent card disappears. A stack of 4 followed by a single copy, minus 3, leaves the stack at 1 and destroys the copy: four cards gone for an amount of 3. I want the first case to leave one copy, and the second to leave the stack at 1 and the copy untouched. On the tally side, [{5,2},{5,4}] with symbol 5 becomes [{5,3},{5,5}] today although only one card is being counted; it should become [{5,3},{5,4}].

For removal I carry a remaining amount through the loop, and each matching entry gives up at most what it holds. Merging the copies into one stack first would also make the arithmetic right, but it would discard separate Card objects, each with its own cardId, which callers look up. Front to back is the order the loop already walks, so the earliest copies go first. For the tally, returning after the first match is enough, and it makes the isNewOne flag unnecessary, because reaching the end of the loop already means that the symbol is new.

A few edges need care. I keep walking the whole list even once the amount is used up, because a matching entry already at zero or below is cleaned out today and should still be. Such an entry must not make the remaining amount grow, so what it pays is clamped at zero. The same clamp means a negative amount no longer raises counts, which was only ever a side effect of the subtraction. Asking for more than is held still empties the symbol: a single stack of 3 minus 5 is removed as before. The amount is now read before the loop, so a null expCard fails even against an empty list; I accept that, since it already fails as soon as there is an entry to compare.

Tests should pin the three copies minus 2, the stack plus copy minus 3, an amount larger than the holding, and another symbol sitting between the copies, which exercises the index step back after a removal. For the tally, a list with a duplicate symbol should grow by exactly one in total, and an accepted symbol not yet in the list should still gain an entry with count 1. The pile cache is still marked stale after every removal, so nothing else has to follow.

@@ -403,21 +403,20 @@
 	
 	public void AddExpCard (List<ExpCardData> expCards, int symbol)
 	{
-		// Only symbols that isPileCard accepts are tallied. For example, [{5,2}] with symbol 5
-		// becomes [{5,3}], and with symbol 8 it gains {8,1}.
+		// Only symbols that isPileCard accepts are tallied, and each call adds exactly one card.
+		// For example, [{5,2}] with symbol 5 becomes [{5,3}], and with symbol 8 it gains {8,1}.
+		// When the symbol has several entries, only the first is raised: [{5,2},{5,4}] with
+		// symbol 5 becomes [{5,3},{5,4}].
 		if (!SQLiteDataManager.GetInstance ().isPileCard (symbol)) {
 			return;
 		}
-		bool isNewOne = true;
 		for (int i = 0; i < expCards.Count; ++i) {
 			if (expCards [i].symbol == symbol) {
 				expCards [i].count++;
-				isNewOne = false;
-			}
-		}
-		if (isNewOne) {
-			expCards.Add (new ExpCardData (symbol, 1));
-		}
+				return;
+			}
+		}
+		expCards.Add (new ExpCardData (symbol, 1));
 	}
 	
 	public void RemoveExpCardFromPackage (ExpCardData expCard)
@@ -427,12 +426,18 @@
 	
 	public void RemoveExpCard (List<Card> cards, ExpCardData expCard)
 	{
-		// Subtracts the amount from every entry with the symbol and removes those at zero or
-		// below, so three count-1 copies minus 2 are all removed. The i-- makes the loop check the
-		// element that shifted into the removed slot.
+		// Takes the amount once across all entries with the symbol, front to back, and removes
+		// those at zero or below, so three count-1 copies minus 2 leave one copy. An amount larger
+		// than the holding just uses it up. The i-- makes the loop check the element that shifted
+		// into the removed slot.
+		int remaining = expCard.count;
 		for (int i = 0; i < cards.Count; ++i) {
 			if (cards [i].symbol == expCard.symbol) {
-				cards [i].count -= expCard.count;
+				// An entry gives at most what it holds. Nothing is taken from an entry already at
+				// zero or below, or when the remaining amount is not positive.
+				int taken = Math.Max (0, Math.Min (cards [i].count, remaining));
+				cards [i].count -= taken;
+				remaining -= taken;
 				if (cards [i].count <= 0) {
 					cards.RemoveAt (i);
 					i--;
